Editing an Excel template can fail without the user learning why. If the workbook opens but cannot be marked as a template being edited, the error is swallowed and the workbook stays open, partly marked. An empty template path does nothing, and an error while opening escapes the command. Also, the caption can land on another workbook's window.

Every failure to open or mark should be logged and shown to the user, and an empty path reported as file not found. A workbook that could not be marked should be closed unsaved, unless it already held unsaved changes. The caption belongs on the template's own window.

The edit command does three jobs in one stretch: it opens the workbook, writes the custom properties that mark it as a template being edited, and brings the Excel window forward with a caption. The marking and the caption sit inside a try whose catch is empty. The inner try around activation logs a warning, but the outer one drops everything it receives. So the part that matters most is the part whose failure leaves no trace at all.

The properties carry the meaning of the whole operation. JCTemplateId, JCIsEditingTemplate and JCMustUpdateWorkbookSource are probably what another part of the program reads when the workbook is saved, though that reader still has to be checked. If writing stops after JCUserName, the user has a workbook that looks like the template but carries only part of its identity. Any work done in it may then never find its way back to the template.

Take a concrete case: the path points to an existing file, the workbook opens, and the call that reads the current user login throws. Under the present lines no property is written, the activation block is never reached, the empty catch ends the method, and the workbook remains open in whatever visibility the open call gave it. With the new lines the exception is logged at LVL_WARN, the workbook is closed without saving if it was clean, and the user sees the exception message under the TxtModifFileCaption title.

The second case is an empty path. With an empty string from GetFullFilePath, the outer condition is false and the method simply ends, so the click has no visible effect. I give that condition an else branch that shows TxtFileNotFound, the same message a missing file already gets. For the user the two situations are the same: there is no file to open. The comment above the path says an empty result does nothing, so it has to change with the behaviour.

Opening itself stands before the try today, so an exception from OpenDocument leaves the command and lands wherever the dispatcher sends it. I move the call inside the try, which means document has to be declared first and start as null. That gives one failure path for opening and marking together, and it is also why the clean-up has to accept a null workbook: if opening throws, there is nothing to close.

Closing the workbook on failure is the delicate step. The user may press the command while the template is already open, and the open helper probably hands back that same workbook. Closing it with false would then throw away real work. So I read Saved straight after opening and remember whether there were pending changes. Only a workbook that was clean at that moment is closed.

The moment of that reading matters. Writing custom properties can itself turn Saved to false, so asking after a failed marking would make a freshly opened workbook look edited, and it would never be closed. I also start the flag at true. If asking for Saved fails, the code then assumes there is work to protect and leaves the workbook alone, which is the cheaper mistake of the two.

A workbook can also report changes right after opening because Excel recalculated it on load. It would then be kept although nobody typed in it. Keeping it is harmless as long as the user can see it, so in that branch I make the application visible instead of just returning. Otherwise a hidden Excel instance could hold the file with nothing on screen to explain it. The error message is shown in both branches.

Closing can fail too, for instance when Excel has gone away, and that may be the very reason marking failed. I log such a failure as a warning and do not rethrow it, because the first exception is the one the user needs to read. The message box comes after the clean-up, so the workbook is already dealt with when the user dismisses it.

The window handling has a separate fault. The present lines use the application's ActiveWindow three times, twice for showing and once for the caption. That is whichever window Excel considers active, which need not belong to the workbook just opened. If activation fails while another workbook is in front, the template caption goes onto that other workbook. Taking the first entry of document.Windows ties every one of these steps to the right workbook, including one that was stored with its window hidden.

I set the caption before calling Activate. Today the caption is attempted even when activation throws, because activation has its own catch. With a single try in the new helper, this order keeps that benefit for the step most likely to fail, which is the activation. If making the window visible fails, the caption is skipped, and that costs little because nobody would see it.

I treat a failure to show the window differently from a failure to mark. Once marking has succeeded the workbook is a valid template being edited, so a caption or focus problem is only cosmetic. It is logged and nothing is closed. That is why the showing step moves out of the first try: inside it, a refused activation would close a perfectly good workbook.

For the message I use the exception's own text rather than a fixed string. The strings already in use here say that the file was not found, which would be untrue for a workbook that opened and could not be marked. A dedicated localised text would read better, but it belongs in the resource files, and an honest technical message is a clear gain over silence. The property names and the values written stay as they are, since saved workbooks may depend on them. IndexedExcelTemplateCollectionView builds this view from a model and a context and listens to OnDataSaved, and none of that is affected.

A test should pin down the outcomes rather than the Excel calls. An empty path and a missing file each give one file-not-found message and open nothing. A throwing open gives one message and no escaping exception. A marking failure on a clean workbook closes it unsaved, and the same failure on a workbook with pending changes leaves it open and visible. A last check opens the template while a second workbook is active and confirms that only the template's window receives the caption. The static helpers make this awkward to isolate, so some of it will probably be verified by hand against a real Excel.

@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// Gets the edit template command.
+        /// Gets the edit template command. It opens the template workbook for editing, or tells the
+        /// user why it cannot be edited.
         /// </summary>
         /// <value>
         /// The edit template command.
@@ -132,21 +133,28 @@
             }
         }
         /// <summary>
-        /// Executes the edit template command.
+        /// Executes the edit template command. Any failure to open the workbook or to mark it as a
+        /// template being edited is logged and shown to the user.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         private void ExecuteEditTemplateCommand(object parameter)
         {
             // The command is enabled based on FilePath, but the file that is opened comes from
-            // GetFullFilePath. An empty result does nothing, while a missing file shows an error.
+            // GetFullFilePath. An empty result and a missing file both show an error.
             string filePath = Template.GetFullFilePath();
             if (!string.IsNullOrEmpty(filePath))
             {
                 if (File.Exists(filePath))
                 {
-                    Workbook document = ExcelApplicationHelper.OpenDocument(filePath, false, true);
+                    Workbook document = null;
+                    // Assumed until the workbook can be asked, so that unsaved work is never closed.
+                    bool hadPendingChanges = true;
                     try
                     {
+                        document = ExcelApplicationHelper.OpenDocument(filePath, false, true);
+                        // Read before marking, because writing the properties can count as a change.
+                        hadPendingChanges = !document.Saved;
+
                         // Set the JCUserName custom property
                         string userName = Context.GetCurrentUserLogin().UserName;
                         // These custom document properties mark the workbook as a template being
@@ -156,30 +164,25 @@
                         ExcelPropertiesHelper.SetCustomProperties("JCTemplateId", document, Template.Id.ToString());
                         ExcelPropertiesHelper.SetCustomProperties("JCIsEditingTemplate", document, true.ToString());
                         ExcelPropertiesHelper.SetCustomProperties("JCMustUpdateWorkbookSource", document, true.ToString());
-                        
-                        //mark xls to activate
-                        try
-                        {
-                            document.Application.Visible= true;
-                            document.Application.ActiveWindow.Visible = true;
-                            document.Application.ActiveWindow.Activate();
-                        }
-                        catch (Exception ex)
-                        {
-                            OBVATO.Utilities.Logging.LoggerHelper.Exception(Log, ex, OBVATO.Utilities.Logging.Logger.Level.LVL_WARN);
-                        }
-
-                        // Set the caption
-                        document.Application.ActiveWindow.Caption = string.Format(JDUIStrings.TxtWordCaption, JDUIStrings.TxtContentTemplate, Template.Name);  
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        OBVATO.Utilities.Logging.LoggerHelper.Exception(Log, ex, OBVATO.Utilities.Logging.Logger.Level.LVL_WARN);
+                        AbandonWorkbook(document, hadPendingChanges);
+                        JCMsgBox.ShowError(ex.Message, BUIStrings.TxtModifFileCaption);
+                        return;
                     }
+
+                    ShowWorkbook(document);
                 }
                 else
                 {
                     JCMsgBox.ShowError(BUIStrings.TxtFileNotFound, BUIStrings.TxtModifFileCaption);
                 }
+            }
+            else
+            {
+                JCMsgBox.ShowError(BUIStrings.TxtFileNotFound, BUIStrings.TxtModifFileCaption);
             }
         }
 
@@ -193,6 +196,58 @@
             return Template.Id != 0 && !string.IsNullOrEmpty(Template.FilePath);
         }
 
+        /// <summary>
+        /// Gives up a workbook that could not be marked as a template being edited.
+        /// </summary>
+        /// <param name="document">The workbook, or null when it could not be opened.</param>
+        /// <param name="hadPendingChanges">true if the workbook held unsaved changes before it was marked.</param>
+        private void AbandonWorkbook(Workbook document, bool hadPendingChanges)
+        {
+            if (document == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (hadPendingChanges)
+                {
+                    // The user may be working in it, so it is kept and must not stay hidden.
+                    document.Application.Visible = true;
+                }
+                else
+                {
+                    document.Close(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                OBVATO.Utilities.Logging.LoggerHelper.Exception(Log, ex, OBVATO.Utilities.Logging.Logger.Level.LVL_WARN);
+            }
+        }
+
+        /// <summary>
+        /// Shows the window of a marked workbook, with the template name as caption.
+        /// </summary>
+        /// <param name="document">The workbook to show.</param>
+        private void ShowWorkbook(Workbook document)
+        {
+            try
+            {
+                document.Application.Visible = true;
+                // The active window of the application can belong to another workbook.
+                var window = document.Windows[1];
+                window.Visible = true;
+                window.Caption = string.Format(JDUIStrings.TxtWordCaption, JDUIStrings.TxtContentTemplate, Template.Name);
+                window.Activate();
+            }
+            catch (Exception ex)
+            {
+                // The workbook is already marked and can be edited, so this is not fatal.
+                OBVATO.Utilities.Logging.LoggerHelper.Exception(Log, ex, OBVATO.Utilities.Logging.Logger.Level.LVL_WARN);
+            }
+        }
+
         private OBVATO.Utilities.Logging.Logger Log
         {
             get
